An option price holds a figure and a flag saying whether that figure is a percentage, but the entity offers no way to learn what the option costs on a given base price. Switching the flag also leaves the figure alone, so an amount of 50 silently becomes 50 percent. We want an option price to give its amount and the resulting total for a base price, and to switch between amount and percentage while keeping its worth. Percentages are in points: 5 means five percent. Unusable base prices must be refused. Plain reading and setting of both values stays as is.

The entity stores two values that only mean something together: Price, a plain double, and IsPercentage, a plain bool. Both are auto-properties, and their documentation only points back at the interface. Nothing next to them says that the flag changes how the figure has to be read, and nothing turns the pair into money. Any code that wants the cost of an option has to check the flag and do the arithmetic itself, and code that forgets the flag gets a believable but wrong number.

Take a Price of 5 with IsPercentage set to true, on a base price of 200. Today the object can only hand back 5 and true. Code that adds the figure straight to the base ends up with 205, while five percent of 200 is 10 and the total should be 210. With the new members the object answers 10 for the amount and 210 for the total. With IsPercentage false, the same Price of 5 gives an amount of 5 and a total of 205, so the caller asks the same question in both cases.

The second gap shows up when a price is edited. An option that costs 50 on a base of 200 is worth a quarter of that base. Setting IsPercentage to true today leaves Price at 50, which now reads as fifty percent, or 100 in money. The new conversion turns the figure into 25 and sets the flag, so the option still costs 50 on that base. Going the other way with the same base gives 25 times 200 divided by 100, which is 50 again, with the flag cleared.

The tempting shortcut is to put the conversion into the IsPercentage setter, and I reject it. A setter has no base price to work with. Worse, the loading code assigns Price from the stored attribute and then assigns IsPercentage from its own attribute, so a setter that rewrites Price would corrupt every percentage price as it is read. Both properties therefore stay simple auto-properties, and conversion is something a caller asks for explicitly, passing the base price it should hold for.

I keep the arithmetic in one place. The total is the base plus the amount, and converting to an amount stores exactly what the amount calculation returns, so reading and converting cannot drift apart. The hundred lives in a named private constant, used once to go from points to money and once to go back. I am taking percentages as points, so 5 means five percent and not a fraction such as 0.05. The property itself does not settle this, so the convention should be checked against existing price data before anyone relies on the new members.

Base prices need some care. NaN or an infinity would flow through the multiplication and, in a conversion, end up stored in Price. All the new operations therefore refuse a base that is not finite with an ArgumentOutOfRangeException, even when the price is absolute and the base would not affect the amount. I prefer that to a rule that depends on the flag. Negative bases are let through, because the arithmetic is well defined for them and I see no ground here to forbid them.

Zero is different in each direction. Five percent of nothing is nothing, so asking for the amount on a zero base returns 0, and converting to an amount stores 0. That second case loses the percentage for good, which follows from the request but deserves a line in the documentation. An amount cannot be expressed as a percentage of zero, so that conversion throws before it touches Price or IsPercentage. If the price is already a percentage, the call does nothing, and a zero base is harmless there.

I do not round. The class does not know the currency or how many decimals a price list uses, and rounding a percentage would quietly change its worth. The result is ordinary double behaviour: an amount of 10 on a base of 30 becomes roughly 33.33 percent, and converting back gives 10 up to floating-point error. Callers that display or compare amounts should round for themselves.

Equality compares option, group and zone and ignores Price and IsPercentage, and the hash is built from those same attributes. Converting a price therefore changes neither what it matches nor where it sits in a hashed collection, and I extend the comment in Equals to say so. The constructor summary can also be more precise: a fresh object has a Price of 0 and a false flag, so it is an absolute amount of zero. Saving needs no new attribute, because the storage code already writes the figure and the flag from the same object, and a conversion updates both.

Tests should pin the 5 on 200 example in both modes, the move from 50 to 25 and back, and repeated conversions leaving the values alone. They should cover a zero base in each direction, checking that the refused conversion leaves both properties untouched, and NaN and both infinities for every new operation. One more test should set Price and then IsPercentage directly and confirm that Price keeps its value, since loading depends on it. The interface stays as it is, so for now the new members are reachable only through the concrete class; offering them more widely would be a separate decision.

@@ -4,12 +4,18 @@
 namespace PELRIMEX.Core.DAO.XmlDAO
 {
 	/// <summary>
-	/// XML Option Price entity
+	/// XML Option Price entity. The price is either an absolute amount or a percentage of a
+	/// base price, and can be evaluated against, or converted for, a given base price.
 	/// </summary>
 	internal class XmlOptionPrice: IEDITABLE_OPTION_PRICE
 	{
 		/// <summary>
-		/// Creates a not-initialized option price object
+		/// The percentage that stands for the whole base price
+		/// </summary>
+		private const double CONST_D_WHOLE_PERCENTAGE = 100.0;
+
+		/// <summary>
+		/// Creates a not-initialized option price object: an absolute amount of zero
 		/// </summary>
 		/// <param name="objLibrary">The Library</param>
 		/// <param name="objPriceZone">The price zone</param>
@@ -39,10 +45,34 @@
 		public IOPTION Option { get; private set; }
 
 		/// <see cref="IOPTION_PRICE.Price"/>
+		/// <remarks>Percentage points (5 is five percent) if IsPercentage is set, else an amount</remarks>
 		public double Price { get; set; }
 
 		/// <see cref="IOPTION_PRICE.IsPercentage"/>.
+		/// <remarks>Setting it does not change Price. Use the Convert methods to keep the worth</remarks>
 		public bool IsPercentage { get; set; }
+
+		/// <summary>
+		/// Gets the amount that the option costs on a base price
+		/// </summary>
+		/// <param name="dBasePrice">The base price</param>
+		/// <returns>The amount, not rounded</returns>
+		public double GetAmount(double dBasePrice)
+		{
+			CheckBasePrice(dBasePrice);
+
+			return IsPercentage ? dBasePrice * Price / CONST_D_WHOLE_PERCENTAGE : Price;
+		}
+
+		/// <summary>
+		/// Gets the base price with the amount of the option added
+		/// </summary>
+		/// <param name="dBasePrice">The base price</param>
+		/// <returns>The total, not rounded</returns>
+		public double GetTotal(double dBasePrice)
+		{
+			return dBasePrice + GetAmount(dBasePrice);
+		}
 
 		/// <summary>
 		/// As in <see cref="IIDSEntity"/>, must check that all attributes are equal
@@ -54,7 +84,7 @@
 			try
 			{
 				// Option prices match on option, group and zone only. Library, Price and
-				// IsPercentage are ignored.
+				// IsPercentage are ignored, so converting a price does not change what it matches.
 				if (objCompared != null && objCompared is IOPTION_PRICE)
 				{
 					IOPTION_PRICE objComparedOption = (IOPTION_PRICE)objCompared;
@@ -92,5 +122,50 @@
 				return iHash;
 			}
 		}
+
+		/// <summary>
+		/// Turns a percentage into the amount it is worth on a base price. On a base price of
+		/// zero the amount is zero, and the percentage is lost.
+		/// </summary>
+		/// <param name="dBasePrice">The base price</param>
+		public void ConvertToAmount(double dBasePrice)
+		{
+			Price = GetAmount(dBasePrice);
+			IsPercentage = false;
+		}
+
+		/// <summary>
+		/// Turns an amount into the percentage it represents of a base price
+		/// </summary>
+		/// <param name="dBasePrice">The base price, not zero if the price is an amount</param>
+		public void ConvertToPercentage(double dBasePrice)
+		{
+			CheckBasePrice(dBasePrice);
+
+			if (IsPercentage)
+			{
+				return;
+			}
+
+			if (dBasePrice == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("dBasePrice", "An amount is no percentage of zero");
+			}
+
+			Price = Price * CONST_D_WHOLE_PERCENTAGE / dBasePrice;
+			IsPercentage = true;
+		}
+
+		/// <summary>
+		/// Refuses a base price that is not a finite number
+		/// </summary>
+		/// <param name="dBasePrice">The base price</param>
+		private static void CheckBasePrice(double dBasePrice)
+		{
+			if (double.IsNaN(dBasePrice) || double.IsInfinity(dBasePrice))
+			{
+				throw new ArgumentOutOfRangeException("dBasePrice", "The base price must be a finite number");
+			}
+		}
 	}
 }
